The similar-drinks list compares drinks only by flavor and strength. A tall highball and a small shot with close flavors and proof come out as near neighbours, even though nobody making one would reach for the other. Recommendations already weigh a drink's size against a preferred quantity, but similarity cannot. We want an opt-in way to also compare drinks by consumed size when finding similar drinks, weighted the same way recommendations weigh it. Existing callers that ask for five similar drinks must keep getting exactly what they get today.

GetSimilar builds a sheet for every other drink in the collection. It sets FlavorRecommendScore from the mean absolute flavor difference and StrengthRecommendScore from the proof gap divided by PROOF_PER_SCALE_POINT, then calls GetWeightedScore. The comment at that spot says plainly that no quantity part is used. GetWeightedScore already handles a third part. It adds QuantityRecommendScore times WEIGHT_QUANTITY whenever that score has a value, and the weights only count parts that are set. So the scoring machinery can already handle size. GetSimilar simply never fills it in.

Size matters for similarity because flavor and proof say nothing about how much is in the glass. A drink topped up with soda and a stirred, spirit-forward drink can land close on both. Recommendations already deal with this. There a quantity preference turns into Math.Abs(preferredQuantity - ounces) / OUNCES_PER_SCALE_POINT, and a drink without instructions is read as 0 ounces.

I make the size comparison opt-in through an optional parameter, compareQuantity, defaulting to false. The debug page and the recipe view model both call GetSimilar with a collection, a drink and 5. Those calls must compile unchanged and return the same lists. With the default left off, no QuantityRecommendScore is set, GetWeightedScore sees the same two parts, and the order is the same as today. I considered always comparing size. That would quietly change what the recipe page shows, and that should be the caller's decision, not this class's.

Both places need to read a drink's size, so I pull that read into a small private helper, GetOunces. It returns drink.Instructions?.ConsumedSizeOunces ?? 0f, the exact expression GetRecommendations uses now. GetRecommendations then calls the helper. Its result is identical, and the comment there about drinks without instructions stays true. If the two paths kept separate copies, they could drift in how they treat a missing size. The ranking weights would then disagree between "Ask the BarBack" and similar recipes for no reason.

The similar cache needs attention. The key today is the drink's ContextKey, the count and the collection key. If it stays that way, a call with compareQuantity set could be handed a list cached by a flavor-only call, or the other way round. So the key gains a prefix, "Q|" when sizes are compared and "F|" otherwise, matching how GetRecommendScoreSets keeps raw and normalized sets apart with "N|" and "R|". The comment above the key has to say that switching the size comparison also computes again. The score set cache is not affected. Quantity is read from the drink's instructions, not from the prepared score sets, so those stay shared between both modes.

The drink's own size is read once, before the loop, into a nullable targetOunces. It is null when compareQuantity is off, and the loop only sets QuantityRecommendScore when it has a value. That way the flag is decided in one place, and the loop body stays parallel to the quantity block in GetRecommendations. The divisor is OUNCES_PER_SCALE_POINT, so one ounce apart counts as one point, the same scale recommendations use.

Here is an example. Say the target is 2 oz. Candidate A has flavor offset 1.0, strength 1.0 and 6 oz. Candidate B has flavor 1.2, strength 1.0 and 2 oz. Today A scores (1.0 + 0.75) / 1.75 = 1.0 and B scores (1.2 + 0.75) / 1.75 ≈ 1.11, so A ranks first. With compareQuantity on, A scores (1.0 + 0.75 + 4 × 0.5) / 2.25 ≈ 1.67 and B scores (1.2 + 0.75 + 0) / 2.25 ≈ 0.87, so B, the drink of the same size, comes first. Without the flag, both keep today's scores and order.

The in-loop comment gives a worked number for the two-part case. It stays correct as long as it says it applies without compareQuantity. I add the three-part counterpart too: flavor 2, strength 4 and quantity 1 give (2 + 3 + 0.5) / 2.25 ≈ 2.44. The method's summary has to mention the new part and its default, or its "by flavor and strength" would be incomplete.

There are a few edge cases. If neither the target nor a candidate has instructions, both read 0 ounces and the quantity part is 0. That adds weight without adding distance, which pulls their weighted score toward 0 relative to the two-part mean. That matches how recommendations treat missing sizes, so I keep it consistent rather than invent a different rule here. A drink sharing the target's ContextKey is still skipped before any of this runs. Null drinks are still skipped too. Tie ordering by name, ignoring case, is untouched.

A test should pin three things. First, with the default, the result equals what a flavor-and-strength-only ranking gives. Second, with compareQuantity on, a same-sized drink overtakes a slightly closer-flavored drink of very different size, as in the example. Third, calling with the flag on and then off for the same drink, count and collection returns different lists, which proves the cache key separates them. A recommendations test with a preferred quantity should still pass unchanged, since the helper reads sizes the same way.

@@ -105,7 +105,7 @@
                 if (preferredQuantity.HasValue)
                 {
                     // A drink without instructions counts as 0 ounces.
-                    float ounces = drink.Instructions?.ConsumedSizeOunces ?? 0f;
+                    float ounces = GetOunces(drink);
                     // At 1 ounce per point, 2.5 oz against a preferred 4 oz scores 1.5.
                     sheet.QuantityRecommendScore = Math.Abs(preferredQuantity.Value - ounces) / OUNCES_PER_SCALE_POINT;
                 }
@@ -129,17 +129,20 @@
         /// <summary>
         /// Returns up to <paramref name="count"/> drinks of <paramref name="all"/> closest to <paramref name="drink"/>
         /// by flavor and strength, closest first. The drink itself is never part of the result.
-        /// </summary>
-        public static DrinkCollection GetSimilar(DrinkCollection all, IDrink drink, int count)
+        /// When <paramref name="compareQuantity"/> is set, the consumed size takes part as well, weighted as in
+        /// <see cref="GetRecommendations"/>, so a long drink is no longer offered as close to a short one.
+        /// </summary>
+        /// <param name="compareQuantity">Also compare the drinks' consumed size in ounces. Off by default.</param>
+        public static DrinkCollection GetSimilar(DrinkCollection all, IDrink drink, int count, bool compareQuantity = false)
         {
             if (all == null || drink == null || count <= 0)
             {
                 return new DrinkCollection();
             }
 
-            // The key covers the drink, the count and the collection's keys, so asking for a
-            // different count computes again.
-            string cacheKey = drink.ContextKey + "|" + count + "|" + GetCollectionKey(all);
+            // The key covers the drink, the count, whether sizes are compared and the collection's
+            // keys, so asking for a different count or switching the size comparison computes again.
+            string cacheKey = (compareQuantity ? "Q|" : "F|") + drink.ContextKey + "|" + count + "|" + GetCollectionKey(all);
             lock (m_Lock)
             {
                 if (m_SimilarCache.TryGetValue(cacheKey, out List<IDrink> cached))
@@ -161,6 +164,10 @@
             // the ones the drink named.
             List<string> flavorTags = GetFlavorTags(target);
 
+            // The drink's own size is only read when sizes are compared. A drink without
+            // instructions counts as 0 ounces, as it does for recommendations.
+            float? targetOunces = compareQuantity ? GetOunces(drink) : (float?)null;
+
             List<RecommendScoreSheet> sheets = new List<RecommendScoreSheet>();
             foreach (IDrink other in all)
             {
@@ -175,9 +182,16 @@
 
                 float targetProof = target.GetScore(ScoreSet.TAG_PROOF) ?? ScoreSet.PROOF_FLOOR;
                 float otherProof = sheet.RecommendScoreSet.GetScore(ScoreSet.TAG_PROOF) ?? ScoreSet.PROOF_FLOOR;
-                // No quantity part is used here. With flavor 2 and strength 4 the weighted score
-                // is (2 + 3) / 1.75 ≈ 2.86.
+                // Without compareQuantity no quantity part is used. With flavor 2 and strength 4
+                // the weighted score is (2 + 3) / 1.75 ≈ 2.86.
                 sheet.StrengthRecommendScore = Math.Abs(targetProof - otherProof) / PROOF_PER_SCALE_POINT;
+
+                if (targetOunces.HasValue)
+                {
+                    // At 1 ounce per point, the same scale as for recommendations. With flavor 2,
+                    // strength 4 and quantity 1 the weighted score is (2 + 3 + 0.5) / 2.25 ≈ 2.44.
+                    sheet.QuantityRecommendScore = Math.Abs(targetOunces.Value - GetOunces(other)) / OUNCES_PER_SCALE_POINT;
+                }
 
                 sheet.WeightedRecommendScore = GetWeightedScore(sheet);
                 sheets.Add(sheet);
@@ -338,6 +352,13 @@
             return weights > 0f ? total / weights : 0f;
         }
 
+        // The consumed size of a drink in ounces; a drink without instructions counts as 0 ounces.
+        // Shared by recommendations and similar drinks so both read a drink's size the same way.
+        private static float GetOunces(IDrink drink)
+        {
+            return drink.Instructions?.ConsumedSizeOunces ?? 0f;
+        }
+
         private static List<string> GetFlavorTags(ScoreSet scoreSet)
         {
             return ScoreSet.Tags
